Drawer inventories can take items in but can never give them back out. Add folds an incoming stack into the drawer, but nothing lowers the stored count in a way that keeps the drawer consistent. Editing the item list by hand would hand out the drawer's stack with its capacity-sized shared data. There is also no way to free an emptied drawer for another prefab, because its assignment sticks for good once it is set. Withdrawals should give back ordinary, normally stacking items, and an empty drawer should be resettable to unassigned.

Today the drawer model has a complete inbound path and no outbound one. Create builds a one-slot inventory and records (assignment, capacity) in the weak Shapes table. CapacityFor reports the free room. Add rebuilds the drawer as one canonical stack of the new total and copies the replacement's shape so the assignment follows the item. Save, Load, ReadNative and NativePayload only convert the model. Nothing in the file lowers the count.

A caller who wants to pull Wood out of a drawer therefore has to edit the single item's m_stack itself, or take that item out of GetAllItems. Both are wrong. Create clones the SharedData through MemberwiseClone and sets its m_maxStackSize to the drawer's capacity, so the item in the drawer is not an ordinary Wood. If it ends up in a player or chest inventory, it carries a stack limit of, say, 500 and a SharedData object that matches no other Wood. The drawer's own shape would also not track the change unless the caller repeats the Clear, AddRange and CopyShape dance from Add.

The second gap is the assignment. Add always rebuilds with item.m_dropPrefab.name as the assignment. Create accepts an assigned drawer with a count of 0 as a valid state. Once a drawer has held Wood, it stays a Wood drawer even after every log is gone. CapacityFor then returns 0 for any other prefab, because shape.Item1 is non-empty and differs. The only way to get an unassigned drawer is Create("", 0, capacity), which builds a new inventory rather than resetting the one a caller already holds.

I want the outbound path to reuse the same machinery as Add, so every state the drawer passes through has gone through Create's checks. I pull Add's rebuild steps into a private Rebuild(inventory, assignment, count). It looks up the current shape, calls Create with the assignment, the count and the current capacity, clears the list, adds the replacement's items and copies the replacement's shape. Add then reduces to its guard and a single Rebuild call with Stored(inventory) + item.m_stack. Its result is unchanged: the same assignment, count and capacity reach Create as before, and the same steps follow.

For handing items out, I split the item-building half of Create into a private Canonical(assignment, count). It resolves the prefab through ObjectDB, throws the same "Drawer assignment is unavailable" InvalidDataException when there is no ItemDrop, clones the default item, and sets m_dropPrefab, m_stack and m_gridPos. Create keeps the extra step it alone needs: it MemberwiseClones m_shared and widens m_maxStackSize to the capacity. Remove uses Canonical as is, so a withdrawn stack shares the prefab's own SharedData and behaves like any Wood picked up off the ground. I rewrite the comment inside Create to match the new order. The old comment said the item gets its own SharedData "after cloning", and that now happens through the explicit MemberwiseClone after Canonical returns.

I considered having Remove return the drawer's existing item with a reduced stack and a restored m_shared. That would mean reaching back to the prefab for the SharedData anyway, and it would risk handing out an object that is still in the drawer's list. Building a fresh canonical item is simpler and cannot alias drawer state.

Remove(inventory, amount) first runs Validate, so a corrupt drawer throws the existing "cannot be represented without loss" error instead of being changed further. It returns null when amount is below 1 or nothing is stored. An unassigned drawer always falls in the second case, since Validate only lets an empty drawer carry an empty assignment. Otherwise it caps the withdrawal by the stored total and by the prefab's normal m_maxStackSize, so the returned item is always a legal stack for an ordinary inventory. Representable already requires that stack size to be above 1, so the cap never drops to zero for an item that got in. Remove then rebuilds with the same assignment and the remaining count.

Take a drawer (Wood, 500) holding 420, where Wood's normal stack size is 50. Today a request for 100 Wood has no supported answer. Under the new lines Remove(inventory, 100) returns 50 Wood with the prefab's SharedData, and the drawer becomes (Wood, 500) holding 370, saved by Save as Schema, "Wood", 500, 370. Take the same drawer holding 30 and a request of 400. Remove returns 30 Wood, and the drawer becomes (Wood, 500) with an empty item list. That is the assigned-but-empty state Create already allows, and NativePayload writes it as 0, "Wood", 0.

Keeping the assignment on emptying is deliberate. It mirrors how Create and ReadNative already treat an assigned drawer with count 0, and it keeps the native payload stable for a drawer that is merely drained. Clearing the assignment is a separate, explicit step: Unassign validates the drawer, returns false if anything is stored, and otherwise calls Rebuild(inventory, "", 0). On the empty (Wood, 500) drawer it leaves ("", 500), and CapacityFor then offers the full 500 to any representable item. On a drawer still holding 370 it returns false and changes nothing.

Stored(inventory) is the sum of m_stack over the items. I make it internal because callers that now read Assignment will probably want the count as well, and Add and the two new operations all need it. I leave Save, NativePayload and CapacityFor with their own Sum expressions, since they compute the same value and touching them does nothing for this feature.

Failure order matters in Remove. Canonical runs before Rebuild, so an assignment whose prefab has vanished from ObjectDB throws before the drawer is touched. Rebuild with a positive remaining count calls Create, which resolves the same prefab again, so it cannot fail differently at that point. Rebuild with a remaining count of 0 skips the prefab lookup entirely, because Create only resolves the prefab when count is above zero. An inventory without a shape makes Validate throw InvalidOperationException before anything else happens, the same way Save and Validate behave today.

The file header promises that CapacityFor, Add and Validate admit only canonical stacks. I extend that summary to say that Remove hands items back out as ordinary stacks and that Unassign frees an empty drawer. Add's doc comment stays true as written, since it still copies the replacement's shape through Rebuild.

Tests should pin several things down. Add still produces (Wood, 500) with one stack of 30 from an unassigned 500 drawer plus 30 Wood. Remove caps at the prefab stack size and at the stored total. The returned item's m_shared is the prefab's own SharedData and not the drawer's widened copy. The drawer keeps its assignment at count 0 and Save round-trips it through Load. Remove returns null for amounts of 0 or less and for an empty drawer. Unassign refuses a non-empty drawer and leaves the capacity untouched when it succeeds. Finally, the existing callers of IsDrawer, ReadNative, Assignment and Representable must see no change, since none of those members change.

@@ -5,7 +5,8 @@
  * them to a schema-tagged envelope of assignment, capacity and count, while ReadNative and
  * NativePayload convert between that model and the plugin's base64 items string. CapacityFor, Add
  * and Validate admit only stacks identical to their prefab's defaults, because the stored form
- * keeps nothing but a prefab name and a count.
+ * keeps nothing but a prefab name and a count. Remove hands items back out as ordinary stacks of
+ * that prefab, and Unassign frees an empty drawer for a different prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         Shapes.TryGetValue(inventory, out var state) ? state.Item1 : "";
 
     /// <summary>
+    /// The total number of items held, 0 for an empty drawer.
+    /// </summary>
+    internal static int Stored(Inventory inventory) =>
+        inventory.GetAllItems().Sum(i => i.m_stack);
+
+    /// <summary>
     /// Read from the plugin's static MaxItems on every access. It is 0 when the plugin or the
     /// property is missing, and Create rejects 0 as a capacity.
     /// </summary>
@@ -86,16 +93,10 @@
         Shapes.Add(inventory, Tuple.Create(assignment, capacity));
         if (count > 0)
         {
-            var prefab = ObjectDB.instance.GetItemPrefab(assignment);
-            var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-            if (drop == null) throw new System.IO.InvalidDataException("Drawer assignment is unavailable");
-            // After cloning, the item gets its own SharedData copy. Setting m_maxStackSize to the
-            // capacity (for example 500) then changes only this item, not the SharedData object
-            // the clone came with.
-            var item = drop.m_itemData.Clone();
-            item.m_dropPrefab = prefab;
-            item.m_stack = count;
-            item.m_gridPos = Vector2i.zero;
+            // Canonical shares the prefab's SharedData, so it is cloned here before m_maxStackSize
+            // is set to the capacity (for example 500); that changes only this item, not the
+            // SharedData object every other item of the prefab uses.
+            var item = Canonical(assignment, count);
             item.m_shared = (ItemDrop.ItemData.SharedData)
                 AccessTools.Method(typeof(object), "MemberwiseClone")
                     .Invoke(item.m_shared, null);
@@ -191,6 +192,19 @@
     }
 
     /// <summary>
+    /// Swaps the drawer's contents and shape for those of a freshly created drawer with the given
+    /// assignment and count and the current capacity, so every change passes Create's checks.
+    /// </summary>
+    private static void Rebuild(Inventory inventory, string assignment, int count)
+    {
+        var shape = Shapes.GetValue(inventory, _ => throw new InvalidOperationException());
+        var replacement = Create(assignment, count, shape.Item2);
+        inventory.GetAllItems().Clear();
+        inventory.GetAllItems().AddRange(replacement.GetAllItems());
+        CopyShape(replacement, inventory);
+    }
+
+    /// <summary>
     /// True only for stackable items that are neither cheated nor quest items and whose quality,
     /// variant, world level, crafter and custom data all equal the prefab's defaults. Anything else
     /// would be lost, since the drawer keeps only a name and a count. A null item, or one without a
@@ -211,6 +225,23 @@
     }
 
     /// <summary>
+    /// Builds a stack of count copies of the assignment's default item at slot 0,0. It shares the
+    /// prefab's own SharedData, so it stacks like any other item of that prefab; only Create widens
+    /// the stack size afterwards.
+    /// </summary>
+    private static ItemDrop.ItemData Canonical(string assignment, int count)
+    {
+        var prefab = ObjectDB.instance.GetItemPrefab(assignment);
+        var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+        if (drop == null) throw new System.IO.InvalidDataException("Drawer assignment is unavailable");
+        var item = drop.m_itemData.Clone();
+        item.m_dropPrefab = prefab;
+        item.m_stack = count;
+        item.m_gridPos = Vector2i.zero;
+        return item;
+    }
+
+    /// <summary>
     /// Returns the free room for the item. It is 0 for an unrepresentable item or a prefab other
     /// than the assignment; otherwise it is capacity minus the stored total, so capacity 500
     /// holding 420 gives 80. An unassigned drawer offers its full room to any representable item.
@@ -231,12 +262,39 @@
     internal static bool Add(Inventory inventory, ItemDrop.ItemData item)
     {
         if (item == null || item.m_stack < 1 || CapacityFor(inventory, item) < item.m_stack) return false;
-        var shape = Shapes.GetValue(inventory, _ => throw new InvalidOperationException());
-        var count = inventory.GetAllItems().Sum(i => i.m_stack) + item.m_stack;
-        var replacement = Create(item.m_dropPrefab.name, count, shape.Item2);
-        inventory.GetAllItems().Clear();
-        inventory.GetAllItems().AddRange(replacement.GetAllItems());
-        CopyShape(replacement, inventory);
+        Rebuild(inventory, item.m_dropPrefab.name, Stored(inventory) + item.m_stack);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes up to amount items out as an ordinary stack that shares its prefab's SharedData, so it
+    /// stacks and saves like any other item of that prefab. The amount is limited by the stored
+    /// total and by the prefab's normal stack size: Wood at 420 with a stack size of 50 yields 50
+    /// for a request of 100 and leaves 370. The drawer keeps its assignment even when emptied.
+    /// Returns null when amount is below 1 or nothing is stored.
+    /// </summary>
+    internal static ItemDrop.ItemData Remove(Inventory inventory, int amount)
+    {
+        Validate(inventory);
+        var stored = Stored(inventory);
+        if (amount < 1 || stored < 1) return null;
+        var assignment = Assignment(inventory);
+        var taken = Canonical(assignment, 1);
+        taken.m_stack = Math.Min(amount, Math.Min(stored, taken.m_shared.m_maxStackSize));
+        Rebuild(inventory, assignment, stored - taken.m_stack);
+        return taken;
+    }
+
+    /// <summary>
+    /// Clears the assignment of an empty drawer so the next Add may choose any representable
+    /// prefab; the capacity stays. A drawer that still holds items keeps its assignment and gives
+    /// false.
+    /// </summary>
+    internal static bool Unassign(Inventory inventory)
+    {
+        Validate(inventory);
+        if (Stored(inventory) > 0) return false;
+        Rebuild(inventory, "", 0);
         return true;
     }
 
